Locked level icons on the map always hide the level number. The label text is filled in, but the label object is switched off whenever the level is not unlocked, and callers have no way to change that. Some map screens want locked icons to keep showing their number, so players can see which level comes next, while still using the locked sprite and showing no stars. Callers should be able to ask for this per call. Existing calls must look exactly as they do now, with locked numbers hidden.

The icon helper has one public entry point, `SetupUI`, which forwards to `SetupDefaultUI`. That method reads `m_isUnlocked` from the level's status and uses it to pick between `m_spriteUnlock` and `m_spriteLocked`. It shows the star container only for an unlocked level with at least one star. Then it calls `m_levelNameRenderer.gameObject.SetActive(isUnlocked)` and writes `m_levelName.ToString()` into the label either way. The comment next to that last line says so directly: the text is written even while the label is hidden.

So the number is always ready on a locked icon, but it is always hidden. Unlock state is the only thing that decides it. A map cannot say "show the numbers on the locked levels too". That is a common wish on level maps, because a row of blank locks gives the player no sense of how far the map goes. Today the only way around it is for a caller to run `SetupUI` and then reach into `m_levelNameRenderer` itself to switch it back on. That scatters the icon's display rules across callers, and those callers would have to track the unlock state again.

What I want is a per-call choice: whether a locked icon keeps its number. Everything else about the locked look stays fixed. The locked sprite is still used, and the star container is still turned off for locked levels. Only the visibility of the name label changes. For unlocked icons nothing changes at all, since their label is already active.

I am adding a second `SetupUI` overload that takes a bool. The existing single-argument `SetupUI` stays with the same signature. `MapContent` calls it in two places, once with `mapLevelItem.m_ui` and once with `uiLvl`, and both need the same result as today. So the old overload passes `false`, which keeps the present behaviour. `SetupDefaultUI` gains the same bool, and the label line becomes `SetActive(isUnlocked || showNumberWhenLocked)`. Because `SetupDefaultUI` is private, changing its signature affects nothing outside this class.

I considered a few other ways to do this. A static flag on the helper would be shorter to call, but it is global state. Two maps, or a map and a preview, could not make different choices, and a forgotten flag would leak into unrelated screens. A field on `UIMapLevelItem` read here would let each prefab decide. That class lives outside this helper, though, and the choice belongs to the screen laying out the map rather than to each icon, so I do not want to widen it for this. Changing the default so locked numbers always show would alter every existing map, which the task rules out. A parameter on the call keeps the decision with whoever sets up the icon and costs nothing for the callers that do not care.

The doc comment on `SetupDefaultUI` currently says locked levels "hide the stars and number". With the option in place that is only true when the flag is false, so the comment has to change. I am rewording it to say that locked levels hide the stars, and hide the number unless the caller asks to keep it. The remark that the label text is always written stays correct and becomes more relevant: the text is already filled in, so showing it needs no extra work. I will also give the new overload a short summary explaining what the bool does and that stars stay hidden on locked icons either way. That way nobody reads the option as "preview the best stars of locked levels".

Here is an example. Take a locked level whose name converts to "12" and whose status has `m_highestStars` at 0. Under the current lines the icon gets `m_spriteLocked`, the star container is inactive, the label text is "12", and the label object is inactive, so no number shows. Through the old overload after the change, the result is identical. Through the new overload with `true`, the sprite is still `m_spriteLocked` and the stars are still hidden, but the label object is active and "12" appears over the lock.

A second example is an unlocked level with two stars and any flag value. The sprite is `m_spriteUnlock`, the container is active, the two-star tilted pair is laid out by `SetupStar`, and the label is active. That is the same as today, because `isUnlocked || flag` is already true.

Pooled icons deserve a thought. `SetupStar` leaves renderers alone for counts outside one to three, and its own comment warns that this matters when icons are reused. The label does not have that problem. It is set active or inactive on every call, never only in one direction. An icon first shown with the option on and later reused by a map calling the old overload therefore goes back to a hidden label on a locked level. No stale visibility can carry over, and no reset step is needed.

One side effect is that a locked level's status might carry a positive `m_highestStars` from saved data. That is not expected, but the star branch is guarded by `isUnlocked` before it ever looks at the count, and I am not touching that branch. So the option cannot make stars appear on a locked icon. The number and the stars stay independent, as intended.

A test should pin down four things. First, the single-argument `SetupUI` on a locked item leaves `m_levelNameRenderer.gameObject` inactive while its text still equals `m_levelName.ToString()`. Second, the two-argument form with `true` on the same item leaves the label active and the star container inactive, with `m_spriteLocked` on `m_spriteRenderer`. Third, an unlocked item gives the same state under both overloads and both flag values. Fourth, reusing one item object first with `true` and then with the old overload ends with the label hidden again.

@@ -10,14 +10,24 @@
     {
         public static void SetupUI(UIMapLevelItem mapLevelItem)
         {
-            SetupDefaultUI(mapLevelItem);
+            SetupDefaultUI(mapLevelItem, false);
         }
 
         /// <summary>
-        /// Locked levels show the locked sprite and hide the stars and number; the label text is
-        /// still set.
+        /// Same as SetupUI, but lets the caller keep the level number visible on locked icons so
+        /// the player can see which levels lie ahead. Locked icons still use the locked sprite and
+        /// never show stars, whatever the flag.
         /// </summary>
-        static void SetupDefaultUI(UIMapLevelItem levelItemUI)
+        public static void SetupUI(UIMapLevelItem mapLevelItem, bool showNumberWhenLocked)
+        {
+            SetupDefaultUI(mapLevelItem, showNumberWhenLocked);
+        }
+
+        /// <summary>
+        /// Locked levels show the locked sprite and hide the stars; they also hide the number
+        /// unless showNumberWhenLocked is set. The label text is always set.
+        /// </summary>
+        static void SetupDefaultUI(UIMapLevelItem levelItemUI, bool showNumberWhenLocked)
         {
             LevelItemInfo levelItemInfo = levelItemUI.m_mapLevelItem.m_levelItemInfo;
             bool isUnlocked = levelItemInfo.m_status.m_isUnlocked;
@@ -47,7 +57,8 @@
             }
 
             //Update level name
-            levelItemUI.m_levelNameRenderer.gameObject.SetActive(isUnlocked);
+            // Unlocked icons always show their number; locked ones only when the caller asks.
+            levelItemUI.m_levelNameRenderer.gameObject.SetActive(isUnlocked || showNumberWhenLocked);
             // The text is written even while the label is hidden.
             levelItemUI.m_levelNameRenderer.text = levelItemUI.m_mapLevelItem.m_levelName.ToString();
         }
